Choosing the document type for a report is one long run of order-dependent checks mixed with form resolution and stream handling, so adding a format or checking precedence is awkward. It also has gaps. If no form is resolved and the scenario is not "stat", the caller gets a null-reference failure instead of being told that the form could not be determined. The stat fallback reads the stream from wherever resolution left it. Resolution and the format checks may use different classification snapshots. Please separate the ordered format choice and close these gaps. Recognised forms must keep their current documents and precedence.

UnsafeGetReportInfo does three jobs in one body today. It takes a classification snapshot and resolves the form, it looks after the stream position, and it walks fourteen format checks that each return a document. The third job is by far the largest, and it is the one that changes whenever a format is supported. The first two are short, and their mistakes are easy to miss above such a long tail.

The clearest gap is the unresolved form. Resolve can return null, and the code knows it, because it tests for null right after the call. That test only covers scenarioName equal to "stat", though. With any other scenario, including null, control reaches int gfv = form.Id and fails with a NullReferenceException. The method already has the right sentence for this case, "Не удалось определить форму по содержимому отчета", but only a resolved form that no check recognises ever gets to it.

Take a stream that resolves to nothing with scenarioName null. Under the present lines the inner exception is a NullReferenceException raised by form.Id, which tells the caller nothing about the report. Under the new lines the null form skips the rules and falls to the FormatException with that existing sentence. The comment beside the throw says Create wraps it in DocumentFormatException, so the outer type a caller handles stays the same, and one of the tests already expects that type for a failing stream. What differs is the cause inside it and the text that comes from that cause.

The second gap is the stat fallback. The rewind after resolution sits below the fallback's return, so a null form with scenarioName "stat" hands CreateStatDocument a stream at whatever position Resolve left it. Every other builder gets it from the first byte. If resolution reads a seekable stream to its end, the stat builder starts at the end today and at position 0 once the rewind moves up. The getter behind it may well rewind for itself, which still has to be checked, but in that case the earlier rewind is harmless.

The third gap is quieter. The resolver comes from classificationSnapshot, while formatsTrash comes from a second read of classificationProvider.Snapshot. If the provider replaces its snapshot between the two reads, a form resolved under one classification is tested with the predicates of another. The local snapshot is already at hand, so I take ClassificationTrash from it. When nothing is swapped in between, the outcome is the same.

For the checks themselves I want an ordered list of rules, each pairing a condition with the builder to use when it holds. The order then has one home, in a method that does nothing else, and supporting another format means placing one entry. UnsafeGetReportInfo shrinks to resolve, rewind, handle the stat fallback, find the first matching rule, or fail.

I considered leaving the if chain where it is and only inserting a null check. That would cure the worst symptom, but the rewind and the snapshot would stay buried above fourteen branches. A dictionary keyed by group-and-format code is tempting because a few conditions compare IdHelperCore.GetGF with constants. Most of them, however, are predicates such as IsFormat5 that overlap with narrower ones, and a dictionary cannot express that precedence.

Order is what I have to carry over most carefully. The spirit rule has to precede the general format 2 rule, because it uses ReportingPeriodReaderAlcoF2 and does not pass the input properties. The IsBuhOtchetnost and IsNds504 subsets have to precede general format 5. Codes 106200 and 107400 come after those subsets and before formats 2 to 5. I keep the entries in exactly the present sequence and leave the explanatory comments next to them.

Two recognised inputs show that selection does not move. A 2-NDFL form with VariantId 2 goes through new Ndfl2Document(content) and CreateFrom2Ndfl today, and VariantId 3 gets PropertiesGetter2Ndfl; the same ternary sits inside the first rule, so both hold. A form whose GetGF value is 600500 and which no earlier check claims gets PropertiesGetterF5 now, and the format 5 rule keeps the same four extra codes, so it still does.

A rule needs the predicates, the form, the stream and the input properties. Passing four parameters to every lambda would make the entries hard to read, so I group them in a small private class that also exposes the form id as Gfv. It holds the predicates from the snapshot that resolved the form, which keeps the snapshot fix from being undone by a rule that fetches its own.

The list can be built once, in the constructor, because its conditions and builders do not depend on a particular report. The only thing the lambdas take from the factory is classificationProvider and its own methods, and they touch the provider when a rule runs. A refreshed classification is therefore still picked up on the next call, as the comment on the provider field promises. The list is only read after construction, so the factory holds no new state that changes between calls.

Conditions and builders stay separate delegates on purpose. A single delegate returning null for no match would be shorter, but it would blur a rule that does not apply with a builder that misbehaves. With two delegates, at most one builder runs per report, and a failure inside it propagates at once, as it does today, without the search moving on to later rules.

A non-seekable stream is not helped by any of this. The rewind keeps its CanSeek condition, so such a stream still reaches the builder already consumed by resolution. Buffering it would be a separate decision about memory use, and I leave it alone. The shared comment at the top needs a small correction too, since it describes a chain of checks and says nothing about what happens to an unresolved form.

Tests should pin the three corrected behaviours and the precedence. An unresolvable stream with a null scenario should give a DocumentFormatException whose inner exception is a FormatException. The stat fallback should see position 0 after a resolver that consumes the stream. A provider that returns a different snapshot on each read should have the predicates of the first one used by the rules. For precedence, a spirit form in format 2 and a format 5 form accepted by IsBuhOtchetnost are the cases most likely to catch a misplaced entry.

@@ -1,6 +1,7 @@
 /*
  * Resolves which form a report stream holds, then builds the matching document type by testing the
- * form id against an ordered chain of format checks, where the first match wins. The
+ * form id against an ordered list of format rules, where the first match wins. A form that stays
+ * unresolved goes to the stat builder under the "stat" scenario and is an error otherwise. The
  * classification provider's snapshot supplies the resolver and the format predicates, and each
  * builder gets the same stream. The stream is rewound before resolution and again before a builder
  * reads it, because resolving consumes it. Any failure along the way reaches the caller as a
@@ -42,9 +43,16 @@
 		/// </summary>
 		private readonly IClassificationProvider classificationProvider;
 
+		/// <summary>
+		/// Format rules in order of precedence. They hold no classification state of their own, so
+		/// one list serves every call.
+		/// </summary>
+		private readonly List<FormatRule> formatRules;
+
 		public LegacyFormatsDocumentsFactory(IClassificationProvider classificationProvider)
 		{
 			this.classificationProvider = classificationProvider;
+			formatRules = new List<FormatRule>(GetFormatRules());
 		}
 
 		/// <summary>
@@ -104,14 +112,19 @@
 
 		private IDocument UnsafeGetReportInfo(Stream content, IEnumerable<PropEntry> inputProperties, string scenarioName)
 		{
-			// One snapshot supplies the resolver, so resolution uses a single consistent
-			// classification state.
+			// One snapshot supplies both the resolver and the format predicates, so a form is
+			// tested against the same classification state that resolved it.
 			var classificationSnapshot = classificationProvider.Snapshot;
 			var resolver = classificationSnapshot.Resolver;
 
 			// Resolve reads the stream to identify the form; scenarioName can steer resolution.
 			var form = resolver.Resolve(content, scenarioName, out var formVariantId);
-			var formatsTrash = classificationProvider.Snapshot.ClassificationTrash;
+			var formatsTrash = classificationSnapshot.ClassificationTrash;
+
+			// Resolution has consumed the stream, so it is rewound before any builder parses it,
+			// the stat fallback included.
+			if (content.CanSeek)
+				content.Seek(0, SeekOrigin.Begin);
 
 			// Поиск по статотчетам должен быть приоритетнее
 			if (form == null && scenarioName == "stat")
@@ -121,56 +134,69 @@
 				return CreateStatDocument(classificationProvider, null, content);
 			}
 
-			// gfv is the full form id that every format predicate and GetGF below are tested
-			// against.
-			int gfv = form.Id;
-			// Resolution has consumed the stream, so it is rewound before a builder parses it.
-			if (content.CanSeek)
-				content.Seek(0, SeekOrigin.Begin);
+			if (form != null)
+			{
+				var source = new ReportSource(formatsTrash, form, content, inputProperties);
+				foreach (var rule in formatRules)
+				{
+					if (rule.Matches(source))
+						return rule.Build(source);
+				}
+			}
+
+			// Reached when the form is unresolved or no rule matches it; Create wraps this in
+			// DocumentFormatException.
+			throw new FormatException("Не удалось определить форму по содержимому отчета");
+		}
+
+		/// <summary>
+		/// Lists the format rules in order of precedence. Several conditions overlap, so a narrower
+		/// rule has to come before the general one that would also match.
+		/// </summary>
+		private IEnumerable<FormatRule> GetFormatRules()
+		{
 			// 2-NDFL variants below 3 are parsed as an Ndfl2Document and mapped by
 			// CreateFrom2Ndfl; variant 3 and higher go through the generic FNS getter. For
 			// example, VariantId 2 takes the first branch and VariantId 3 the second.
-			if (formatsTrash.Is2Ndfl(gfv))
-				return form.VariantId < 3
-					? CreateFrom2Ndfl(formatsTrash, new Ndfl2Document(content), form)
-					: new FnsDocument(formatsTrash, form, new PropertiesGetter2Ndfl(classificationProvider, content, gfv, new ReportingPeriodReader2Ndfl()));
+			yield return new FormatRule(s => s.Trash.Is2Ndfl(s.Gfv),
+				s => s.Form.VariantId < 3
+					? CreateFrom2Ndfl(s.Trash, new Ndfl2Document(s.Content), s.Form)
+					: new FnsDocument(s.Trash, s.Form, new PropertiesGetter2Ndfl(classificationProvider, s.Content, s.Gfv, new ReportingPeriodReader2Ndfl())));
 			// This must stay ahead of the general IsFormat2 check, or spirit forms in format 2
 			// would get the ordinary F2 period reader and the input properties.
-			if (formatsTrash.IsSpirtForm(gfv) && formatsTrash.IsFormat2(gfv))
-				return new FnsDocument(formatsTrash, form, new PropertiesGetterTxt(classificationProvider, content, gfv, new ReportingPeriodReaderAlcoF2(), false));
-			// Both format-5 subsets here must precede the general format-5 branch further down,
+			yield return new FormatRule(s => s.Trash.IsSpirtForm(s.Gfv) && s.Trash.IsFormat2(s.Gfv),
+				s => new FnsDocument(s.Trash, s.Form, new PropertiesGetterTxt(classificationProvider, s.Content, s.Gfv, new ReportingPeriodReaderAlcoF2(), false)));
+			// Both format-5 subsets here must precede the general format-5 rule further down,
 			// which would otherwise capture them.
-			if (formatsTrash.IsFormat5(gfv) && IsBuhOtchetnost(form))
-				return new FnsDocument(formatsTrash, form, new PropertiesGetterF5BuhOtch(classificationProvider, content, gfv, new ReportingPeriodReaderF5(gfv)));
-			if (formatsTrash.IsFormat5(gfv) && IsNds504(form))
-				return new FnsDocument(formatsTrash, form, new PropertiesGetterF5Nds504(classificationProvider, content, gfv, new ReportingPeriodReaderF5(gfv)));
+			yield return new FormatRule(s => s.Trash.IsFormat5(s.Gfv) && IsBuhOtchetnost(s.Form),
+				s => new FnsDocument(s.Trash, s.Form, new PropertiesGetterF5BuhOtch(classificationProvider, s.Content, s.Gfv, new ReportingPeriodReaderF5(s.Gfv))));
+			yield return new FormatRule(s => s.Trash.IsFormat5(s.Gfv) && IsNds504(s.Form),
+				s => new FnsDocument(s.Trash, s.Form, new PropertiesGetterF5Nds504(classificationProvider, s.Content, s.Gfv, new ReportingPeriodReaderF5(s.Gfv))));
 			// GetGF reduces the full form id to a group-and-format code; two specific codes get
 			// dedicated getters here.
-			if (IdHelperCore.GetGF(gfv) == 106200)
-				return new FnsDocument(formatsTrash, form, new PropertiesGetterRequestCU(classificationProvider, content, gfv, new ReportingPeriodReaderRequestCU()));
-			if (IdHelperCore.GetGF(gfv) == 107400)
-				return new FnsDocument(formatsTrash, form, new PropertiesGetterInventory(classificationProvider, content, gfv, new ReportingPeriodReaderF5(gfv)));
-			// Formats 2 and 3 are the only FNS branches that forward the caller's input properties
+			yield return new FormatRule(s => IdHelperCore.GetGF(s.Gfv) == 106200,
+				s => new FnsDocument(s.Trash, s.Form, new PropertiesGetterRequestCU(classificationProvider, s.Content, s.Gfv, new ReportingPeriodReaderRequestCU())));
+			yield return new FormatRule(s => IdHelperCore.GetGF(s.Gfv) == 107400,
+				s => new FnsDocument(s.Trash, s.Form, new PropertiesGetterInventory(classificationProvider, s.Content, s.Gfv, new ReportingPeriodReaderF5(s.Gfv))));
+			// Formats 2 and 3 are the only FNS rules that forward the caller's input properties
 			// to the getter.
-			if (formatsTrash.IsFormat2(gfv))
-				return new FnsDocument(formatsTrash, form, new PropertiesGetterTxt(classificationProvider, content, gfv, new ReportingPeriodReaderF2(), inputProperties, false));
-			if (formatsTrash.IsFormat3(gfv))
-				return new FnsDocument(formatsTrash, form, new PropertiesGetterTxt(classificationProvider, content, gfv, new ReportingPeriodReaderF3(), inputProperties, false));
-			if (formatsTrash.IsFormat4(gfv))
-				return new FnsDocument(formatsTrash, form, new PropertiesGetterF4(classificationProvider, content, gfv, new ReportingPeriodReaderF4()));
+			yield return new FormatRule(s => s.Trash.IsFormat2(s.Gfv),
+				s => new FnsDocument(s.Trash, s.Form, new PropertiesGetterTxt(classificationProvider, s.Content, s.Gfv, new ReportingPeriodReaderF2(), s.InputProperties, false)));
+			yield return new FormatRule(s => s.Trash.IsFormat3(s.Gfv),
+				s => new FnsDocument(s.Trash, s.Form, new PropertiesGetterTxt(classificationProvider, s.Content, s.Gfv, new ReportingPeriodReaderF3(), s.InputProperties, false)));
+			yield return new FormatRule(s => s.Trash.IsFormat4(s.Gfv),
+				s => new FnsDocument(s.Trash, s.Form, new PropertiesGetterF4(classificationProvider, s.Content, s.Gfv, new ReportingPeriodReaderF4())));
 			// Besides format 5 itself, four further GF codes share the generic format-5 getter.
-			if (formatsTrash.IsFormat5(gfv) || IdHelperCore.GetGF(gfv) == 600400 || IdHelperCore.GetGF(gfv) == 600500 || IdHelperCore.GetGF(gfv) == 600600 || IdHelperCore.GetGF(gfv) == 600700)
-				return new FnsDocument(formatsTrash, form, new PropertiesGetterF5(classificationProvider, content, gfv, new ReportingPeriodReaderF5(gfv)));
-			if (formatsTrash.IsIonForm(gfv))
-				return new IonDocument(formatsTrash, form, new PropertiesGetterIon(classificationProvider, content, gfv, new ReportingPeriodReaderIon()));
-			if (formatsTrash.IsStatForm(gfv))
-				return CreateStatDocument(classificationProvider, form, content);
-			if (formatsTrash.IsFssForm(gfv))
-				return CreateFssDocument(classificationProvider, form, content);
-			if (formatsTrash.IsPfrForm(gfv))
-				return CreatePfrDocument(form, content, inputProperties);
-			// Reached when no predicate matches; Create wraps this in DocumentFormatException.
-			throw new FormatException("Не удалось определить форму по содержимому отчета");
+			yield return new FormatRule(s => s.Trash.IsFormat5(s.Gfv) || IdHelperCore.GetGF(s.Gfv) == 600400 || IdHelperCore.GetGF(s.Gfv) == 600500 || IdHelperCore.GetGF(s.Gfv) == 600600 || IdHelperCore.GetGF(s.Gfv) == 600700,
+				s => new FnsDocument(s.Trash, s.Form, new PropertiesGetterF5(classificationProvider, s.Content, s.Gfv, new ReportingPeriodReaderF5(s.Gfv))));
+			yield return new FormatRule(s => s.Trash.IsIonForm(s.Gfv),
+				s => new IonDocument(s.Trash, s.Form, new PropertiesGetterIon(classificationProvider, s.Content, s.Gfv, new ReportingPeriodReaderIon())));
+			yield return new FormatRule(s => s.Trash.IsStatForm(s.Gfv),
+				s => CreateStatDocument(classificationProvider, s.Form, s.Content));
+			yield return new FormatRule(s => s.Trash.IsFssForm(s.Gfv),
+				s => CreateFssDocument(classificationProvider, s.Form, s.Content));
+			yield return new FormatRule(s => s.Trash.IsPfrForm(s.Gfv),
+				s => CreatePfrDocument(s.Form, s.Content, s.InputProperties));
 		}
 
 		/// <summary>
@@ -390,5 +416,43 @@
 		{
 			return naturalPerson == null ? new TaxPayer(corporatePerson.FullName, corporatePerson.Inn, corporatePerson.Kpp, null) : new TaxPayer(naturalPerson.FullName, naturalPerson.Inn, null, naturalPerson.FullName);
 		}
+
+		/// <summary>
+		/// Pairs a condition on the report with the builder to use when it holds.
+		/// </summary>
+		private sealed class FormatRule
+		{
+			public FormatRule(Func<ReportSource, bool> matches, Func<ReportSource, IDocument> build)
+			{
+				Matches = matches;
+				Build = build;
+			}
+
+			public Func<ReportSource, bool> Matches { get; }
+			public Func<ReportSource, IDocument> Build { get; }
+		}
+
+		/// <summary>
+		/// What a rule works from: the resolved form, its stream, the caller's input properties and
+		/// the predicates of the snapshot that resolved the form.
+		/// </summary>
+		private sealed class ReportSource
+		{
+			public ReportSource(IClassificationTrash trash, Form form, Stream content, IEnumerable<PropEntry> inputProperties)
+			{
+				Trash = trash;
+				Form = form;
+				Content = content;
+				InputProperties = inputProperties;
+			}
+
+			public IClassificationTrash Trash { get; }
+			public Form Form { get; }
+			public Stream Content { get; }
+			public IEnumerable<PropEntry> InputProperties { get; }
+
+			// The full form id that every format predicate and GetGF are tested against.
+			public int Gfv => Form.Id;
+		}
 	}
 }
